The screen layout lets callers add a window and replace one by name, but gives them no way to take a window away by name. Scripts that build up a display cannot tidy it afterwards. Provide removal by window name, under the same option and simulation rules.

The layout class offers two commands today, as its header comment says: AddWindow queries and returns a reply, and ReplaceWindow writes LAY:REPL with a quoted name and a type. Nothing in that pair undoes AddWindow. A caller who holds the name of a window can change what it shows but cannot get rid of it through this class, so a layout built by a script only grows.

I add RemoveWindow(string windowName), modelled on ReplaceWindow and not on AddWindow, because removal has nothing useful to read back. A write followed by Core.CheckStatus() lets a rejected name surface the same way it does for a replacement. I considered giving ReplaceWindow a special type meaning "none", but that would bend an enum that is translated to command text and would hide a removal behind a misleading name. The command text is LAY:REM with the quoted name; I still have to check that short form against the instrument's command reference.

The name gets the same treatment as in ReplaceWindow: null becomes empty and single quotes are doubled. For the name 2, replacing sends LAY:REPL '2', then the type, and there is currently no call that removes it; with the new method the text sent is LAY:REM '2'. For Ch's it is LAY:REM 'Ch''s'. The option check for K118 and K119 comes before the simulation test, so a missing option is reported even when simulating, while nothing is written in simulation.

The header comment has to count three commands and describe the new one. I write the method's summary inline, since an external documentation fragment would need its own entry. The method is public on the class; callers holding only the layout interface will probably need a matching member declared there, which is separate work. A test should pin the exact text written for a plain and a quoted name, that no query is issued, and that simulation checks options but writes nothing.

@@ -1,8 +1,8 @@
 /*
- * Manages the screen layout: it builds a Windows group in its constructor and offers two commands.
- * AddWindow sends a query through Core.IO and returns the reply, and ReplaceWindow writes a
- * command without reading a reply. Both check options K118 and K119 even when simulating, escape
- * the window name, and skip all I/O in simulation.
+ * Manages the screen layout: it builds a Windows group in its constructor and offers three commands.
+ * AddWindow sends a query through Core.IO and returns the reply, while ReplaceWindow and
+ * RemoveWindow each write a command without reading a reply. All three check options K118 and K119
+ * even when simulating, escape the window name, and skip all I/O in simulation.
  */
 using System;
 
@@ -74,5 +74,17 @@
 				Core.CheckStatus();
 			}
 		}
+		
+		/// <summary>Removes the window with the given name from the screen layout.</summary>
+		public void RemoveWindow(string windowName) {
+			// Uses the same option check, quoting and status check as ReplaceWindow, but sends
+			// only the window name.
+			Core.CheckOptions("K118", "K119");
+			if (!Core.Simulating) {
+				string quotedName = (windowName ?? "").Replace("'", "''");
+				Core.IO.Write(String.Format("LAY:REM '{0}'", quotedName));
+				Core.CheckStatus();
+			}
+		}
 	}
 }
